Multiplying or dividing a vector by a matrix gives a meaningless result today: the matrix is read as one plain number and every component is combined with it. Scripts need `vector * matrix` to give the transformed point, translation included, and `vector / matrix` to take that transform back off, so that positions can follow a turned, scaled or moved object without the arithmetic being spelled out by hand.

`EvaluateVectorBinary` knows only two kinds of right-hand side. If `rhs` is a vector, `RightComponent` looks up the component by name; for anything else it returns `rightScalar`, which is `rhs.ToNumber()`. A matrix falls into the second group, so x, y and z all meet the same number. That number is probably 0 for an object value, but its exact value hardly matters: no single number can express a rotation or an offset.

Take the vector (3, 4) and a matrix with a=2, e=2, c=10 and the other terms 0. Under the present lines the product is (3k, 4k) for whatever k the matrix converts to, which is (0, 0) if k is 0. The right answer is x = 2·3 + 10 = 16 and y = 2·4 = 8, and no k gives that pair. Dividing (16, 8) by the same matrix should then give (3, 4) again: the determinant is 4, x is 2·(16 − 10)/4 and y is 2·8/4.

I branch inside `EvaluateVectorBinary`, once `length` is known, and not in one of its callers. The VM hands its vector operators to this method too, so both ways of running a script get the same answer. Only `*` and `/` take the new path; `%` and `%%` with a matrix have no obvious meaning, so they go on reading it as a number. The arithmetic sits in its own helper, which takes the already computed `length`, so the `len` of the result follows the same rule as before.

For division I solve the two equations directly instead of going through `InvertMatrixCopy`. That would be shorter, but a full 3x3 inverse depends on g, h and i, and a matrix whose i is unset could count as singular although its a–f part is perfectly usable. With only a–f the determinant is a·e − b·d. When that is not finite or is smaller than 1e-12 in size, there is no point to recover, so x and y become 0 and no infinities leak into positions. The cost is that an extremely small scale, such as 1e-7 on both axes, also counts as not undoable. The matrix is two-dimensional, so z passes through untouched in both directions, and missing components read as 0.

Tests should pin the (3, 4) to (16, 8) example and its way back, and a quarter turn with b=1, d=−1 and a=e=0, which must send (1, 0) to (0, −1); that one catches swapped b and d terms. Beyond those I want a matrix without i in a division, an all-zero matrix as divisor, a vector with len 3 whose z survives, and a check that neither operand is modified. Vector by number and vector by vector deserve a check too, since they must not enter the new branch.

@@ -292,6 +292,10 @@
 			// len defaults to 2 and a scalar counts as 2. Example: len 2 + len 3 gives len 3.
 			int length = Math.Max((int)(left.GetVar("len")?.ToNumber() ?? 2),
 			                      rhsIsVector ? (int)(rhs.GetVar("len")?.ToNumber() ?? 2) : 2);
+			// A matrix on the right is a transform, not a number: * applies it and / undoes it.
+			if ((op is "*" or "/") && TypeRegistry.IsSubtypeOf(rhs.Type, "/matrix")) {
+				return TransformVectorByMatrix(left, rhs, op == "/", length);
+			}
 			// This is read even when rhs is a vector, though then it goes unused.
 			double rightScalar = rhs.ToNumber();
 			double RightComponent(string name) => rhsIsVector ? Component(rhs, name) : rightScalar;
@@ -316,6 +320,35 @@
 			return result;
 		}
 
+		// Treats the vector as the point (x, y): x' = a·x + b·y + c and y' = d·x + e·y + f.
+		// With inverse set, the same equations are solved for x and y instead.
+		private static CraftValue TransformVectorByMatrix(CraftValue vector, CraftValue matrix, bool inverse, int length) {
+			static double num(CraftValue source, string n) => source.GetVar(n)?.ToNumber() ?? 0;
+			double a = num(matrix, "a"), b = num(matrix, "b"), c = num(matrix, "c");
+			double d = num(matrix, "d"), e = num(matrix, "e"), f = num(matrix, "f");
+			double x = num(vector, "x"), y = num(vector, "y");
+			double newX = 0, newY = 0;
+			if (!inverse) {
+				newX = a * x + b * y + c;
+				newY = d * x + e * y + f;
+			} else {
+				// g, h and i play no part, so a matrix with i unset can still be undone.
+				double det = a * e - b * d;
+				// A transform that cannot be undone leaves x and y at 0.
+				if (double.IsFinite(det) && Math.Abs(det) >= 1e-12) {
+					newX = (e * (x - c) - b * (y - f)) / det;
+					newY = (a * (y - f) - d * (x - c)) / det;
+				}
+			}
+			var result = new CraftValue("/vector");
+			result.SetVar("x", CraftValue.FromNumber(newX));
+			result.SetVar("y", CraftValue.FromNumber(newY));
+			// The transform is two-dimensional, so z is passed through.
+			result.SetVar("z", CraftValue.FromNumber(num(vector, "z")));
+			result.SetVar("len", CraftValue.FromNumber(length));
+			return result;
+		}
+
 		internal static CraftValue BitwiseNot24Bit(double value) {
 			// Non-finite inputs count as 0, and fractions are truncated toward zero before
 			// complementing.
